City collection coin rewards are lost whenever the slot's city cannot be found at the moment the reward arrives. The player has earned the coins, yet no city level ever hears of them, even if the city becomes available a moment later. Please make such rewards survive: once a later progress update finds the city, every level should receive the missed rewards too, each as its own amount and in the order they came, ahead of the new one. Rewards still waiting when the component stops should not carry over into the next start. Rewards that arrive while the city is available must behave as they do today.

The handler for collection progress gets a reward amount, asks the cities repository for the city with the slot's current city id, and passes the amount to every level of that city. When the lookup gives null, the method simply ends. The summary above it says so openly: the reward is not passed anywhere. Since the amount exists only as the argument of that one call, nothing can recover it afterwards. The lookup runs on every update, which suggests that a city may well be missing at one moment and present at the next, probably while city data is still loading.

What I want is for the component to remember amounts it could not hand over. I put a queue of integers in a private field and let every reward go through it: the handler enqueues the incoming amount, looks up the city, returns if there is none, and otherwise empties the queue, handing each amount to all levels. With a single path there is no separate branch for old and new rewards, and the order of arrival follows from the queue itself. The class needs System.Collections.Generic for this, and nothing else has to be brought in.

A running total in one integer would be smaller, but it would merge several rewards into one call to HandleCoinsReward. I do not know that a level treats one reward of 70 the same as 50 followed by 20; it may well react to each call. Keeping the amounts apart gives the levels the same sequence of calls they would have had if the city had been there all along. The cost is one integer per undelivered reward, which is small even if the city never turns up while the component runs.

Take a city with three levels that is missing when a reward of 50 arrives and present when 20 arrives. Today the first call finds null and does nothing, and the second gives each level 20, so the 50 is gone. With the queue, the first call leaves 50 waiting, and the second gives each of the three levels 50 and then 20. If the city is there from the start, the 50 is enqueued, taken out and delivered within the same call, so each level sees exactly one call with 50, as now.

Stopping needs a decision. The component unsubscribes in OnStop, and I clear the queue right after that. Otherwise a reward from one run could reach the levels of whatever city the slot info points to after a later start. I considered one last delivery attempt on stop, but that would call into levels while the slot is shutting down, which seems riskier than the gain. So a reward that is followed by no further update before the stop is still lost. Clearing is harmless when nothing was subscribed, because the queue is then empty.

I take each amount out of the queue before handing it on. If a level throws, the exception still leaves the handler as it does today, and that amount is not repeated to levels that already had it; any amounts behind it wait for the next update. One assumption remains to be checked: that the slot's city id stays the same while the component runs. If it could change in between, a waiting reward would go to the new city. I expect it to be fixed for a running slot.

Both the unified and the V2 registrators register this component by type, and since the constructor keeps its parameters, neither has to change. Tests should pin down the missing-then-present case with 50 and 20, including the order and the separate calls, two missed rewards in a row, the plain case with one call per level, and a stop and restart after a missed reward, where only the new amount arrives. The header comment and the handler's summary both need to describe the waiting rewards, as the present summary would otherwise be false.

@@ -2,7 +2,11 @@
  * Passes city collection coin rewards on to the levels of the city the slot belongs to. On start
  * it subscribes to the collection progress repository, but only when the slot uses the version 2
  * UI. On stop it unsubscribes without checking that condition.
+ *
+ * Rewards that arrive while the city cannot be found wait for the next update that finds it. Those
+ * still waiting on stop are dropped.
  */
+using System.Collections.Generic;
 using BB.Features.City;
 using BB.Features.City.Models;
 using BB.Slots.Common.Data;
@@ -18,6 +22,9 @@
         private readonly ICityCollectionProgressDataRepository       _collectionProgressDataRepository;
         private readonly ISlotInfoProvider                           _slotInfoProvider;
         private readonly ICitiesRepository                           _citiesRepository;
+        // Rewards not yet passed to the city levels, in order of arrival.
+        private readonly Queue<int>                                  _undeliveredRewards = new Queue<int>();
+
         public CityRepositoryUpdateComponent(
             ISlotFeaturesProvider                       slotFeaturesProvider,
             ICityCollectionProgressDataRepository       collectionProgressDataRepository,
@@ -40,22 +47,34 @@
         protected override void OnStop()
         {
             _collectionProgressDataRepository.CityCollectionProgressUpdated -= OnCityCollectionProgressUpdated;
+
+            // A later start may belong to another city, so waiting rewards must not reach it.
+            _undeliveredRewards.Clear();
         }
 
         /// <summary>
         /// The city is looked up by the slot's city id on every update. If no city is found, the
-        /// reward is not passed anywhere.
+        /// reward is kept and passed on with the next update that finds one, ahead of newer rewards.
         /// </summary>
         private void OnCityCollectionProgressUpdated(int reward)
         {
+            _undeliveredRewards.Enqueue(reward);
+
             var city = _citiesRepository.Get(_slotInfoProvider.CityId);
 
-            if (city != null)
+            if (city == null)
             {
+                return;
+            }
+
+            while (_undeliveredRewards.Count > 0)
+            {
+                var undeliveredReward = _undeliveredRewards.Dequeue();
+
                 // Every level of the city receives the same reward amount.
                 foreach (var cityLevel in city.CityLevels)
                 {
-                    cityLevel.HandleCoinsReward(reward);
+                    cityLevel.HandleCoinsReward(undeliveredReward);
                 }
             }
         }
